Connecting with the "VECTOR" device type ignores the channel the user picked. GetCanDevices lists every XL channel by name, but ConnectToInterface always opens whatever channel is assigned to application channel 0, and it only works if the device list was read first. None of the driver calls are checked, so a failed open, bitrate or activation goes unnoticed. Requests are always transmitted on channel mask 1, whichever channel was opened. A Vector connection should open the channel named in DeviceName, fail clearly with the driver's status, clean up after itself, and transmit on the channel it opened.

The IXXAT branch of ConnectToInterface looks up the device whose description equals DeviceName. The "VECTOR" branch never reads DeviceName. It calls IsDetectedCAN(0, ref txMask, ref txChannelIndex), which by its arguments and the exception text finds the channel assigned to application channel 0 of defaultName. It then opens a port on that channel's mask. GetCanDevices, however, adds driverConfig.channel[index].name for every channel, so Main shows the user a list of XL channel names. Picking the second one still opens whatever the application configuration maps to channel 0. The list and the connection disagree, and that is the main gap I want to close.

The branch also ignores every status. XL_OpenPort, XL_CanSetChannelBitrate, XL_ActivateChannel and XL_SetNotification each return an XLDefine.XL_Status, and all of them are discarded. If the open fails, the bitrate is refused or activation fails, the receive thread is still started and ConnectToInterface returns as if all were well. The first sign of trouble is a Request that times out a second later with "No answer from node 0x…". That message points at the node, not at the adapter.

The comment on ConnectToInterface admits a third weakness: "GetCanDevices reads the driver configuration first". The Vector path depends on an earlier call that fills driverConfig and opens the driver. On top of that, every GetCanDevices call runs XL_OpenDriver again, while Disconnect runs XL_CloseDriver only once.

The last problem is in Request. The frame goes out with xlDriver.XL_CanTransmit(portHandle, 1UL, eventCollection). The port was opened with accessMask, which is the mask of the detected channel. Take a setup where application channel 0 maps to the channel with index 2, so txMask is 4. A read request is then transmitted with mask 1, which lies outside the port's access. The driver refuses it, the status is dropped, and ReadCommand ends in the TimeoutException from WaitForStep. The fix is to transmit on accessMask and to check that call too.

My plan is to move the Vector opening into its own method, OpenVectorChannel, and have ConnectToInterface call it. First it makes sure the driver is open and the configuration has been read. That happens in a small ReadVectorConfig, which GetCanDevices also uses. ReadVectorConfig opens the driver once, records that in a new static flag driverOpen, and then reads the configuration. GetCanDevices keeps its behaviour: it lists the channels when the driver and its configuration are available and lists none otherwise. The only difference is that a second listing no longer opens the driver a second time.

OpenVectorChannel then searches driverConfig for a channel whose name equals DeviceName. If it finds one, it takes channelMask as txMask, channelIndex as txChannelIndex and the hardware type, index and channel from the same entry. If no name matches, it falls back to exactly what happens today: IsDetectedCAN(0, …), with the same exception and message, "No Vector CAN channel for " + defaultName. So a caller passing a name the list does not contain, for example an empty one, gets today's channel. A caller passing a listed name gets that channel.

As an example, suppose the list shows two channels with masks 1 and 2, application channel 0 is assigned to the first, and the user picks the second name. Today the port opens on mask 1. With the new code, accessMask becomes 2 and the port opens on the chosen channel. If two channels share a name, the first one in the configuration wins. That matches the order GetCanDevices lists them in.

I considered checking the channel's bus capabilities before opening. I decided against it: XL_OpenPort is already called with XL_BUS_TYPE_CAN, so a channel that cannot do CAN is refused there, and the new status check turns that refusal into a clear exception. The bitrate call gets one refinement. XL_OpenPort returns in permissionMask the channels this application may initialise. Without init access the bitrate call cannot succeed and the channel runs at the rate its owner set. So I only set the bitrate, and only check that status, when permissionMask & accessMask is non-zero. Today that call fails silently in the same situation, so nothing a working setup relies on changes.

Every other call goes through CheckVector. It throws an Exception whose message says which step failed, names the channel index and includes the driver's status. Opening the port and activating the channel are recorded in portOpen and channelActive. These flags let a new CloseVector undo exactly what was done: deactivate the channel if it was activated, close the port if it was opened, and close the driver if it is open.

ConnectToInterface wraps OpenVectorChannel in a try. On failure it sets activeAdapter back to 0, calls CloseVector and rethrows, and no receive thread is started. Today activeAdapter stays 2 after the "No Vector CAN channel" exception, so a later Disconnect would signal waitHandle and close a port that was never opened. Now Disconnect finds nothing to undo. The exception the caller sees for a missing channel is unchanged. Failures of the later driver calls, which used to pass unnoticed, now throw.

Disconnect's Vector branch keeps its order: it signals waitHandle, joins the receive thread and then calls CloseVector. That replaces the unconditional XL_ClosePort and XL_CloseDriver. It adds XL_DeactivateChannel, which the current code never calls, before the port is closed. After it runs, the flags are false, so a later GetCanDevices or connect reopens the driver cleanly.

In Request, the Vector transmit now uses accessMask and passes its status to CheckVector. A full queue or a lost channel is then reported immediately as "Could not transmit on CAN channel …" instead of as a node timeout. This leaves handshakeStep at the request's step, just as a WaitForStep timeout does today. The class's other transmit paths probably use the same hard-coded mask and need the same correction. They still have to be checked, but Request is the path ReadCommand and AmpBuzzings rely on.

I keep XL_SetNotification called with waitHandle exactly as now. The receive thread and Disconnect depend on that handle, and this work does not change how it is created.

A test should pin down several cases. A listed name must open that channel's mask and not the application channel 0 mask. An unknown name must still use IsDetectedCAN and throw the old message when nothing is assigned. A refused activation must leave activeAdapter at 0 with the port and driver closed. Two GetCanDevices calls followed by Disconnect must leave the driver closed. A Request on a channel whose mask is not 1 must reach the bus.

@@ -13,9 +13,11 @@
     public partial class Communication
     {
         #region "Adapters"
-        // Vector XL: the driver, the application name its channel is assigned to, the channel found
-        // for it and the port opened on it. The receive thread waits on waitHandle.
+        // Vector XL: the driver, whether it, the port and the channel are open, the application name
+        // whose channel 0 is the fallback, the channel chosen (by name, else that fallback) and the
+        // port opened on it. The receive thread waits on waitHandle.
         private static XLDriver xlDriver = new XLDriver();
+        private static bool driverOpen, portOpen, channelActive;
         private static string defaultName;
         private static XLClass.xl_driver_config driverConfig;
         private static XLDefine.XL_HardwareType hardwareType;
@@ -150,7 +152,7 @@
             List<string> devices = new List<string>();
             foreach (IVciDevice device in VciServer.Instance().DeviceManager.GetDeviceList())
                 devices.Add(device.Description);
-            if (xlDriver.XL_OpenDriver() == XLDefine.XL_Status.XL_SUCCESS && xlDriver.XL_GetDriverConfig(ref driverConfig) == XLDefine.XL_Status.XL_SUCCESS)
+            if (ReadVectorConfig())
             {
                 for (int index = 0; index < driverConfig.channelCount; index++)
                     devices.Add(driverConfig.channel[index].name);
@@ -159,9 +161,26 @@
         }
 
         /// <summary>
-        /// DeviceType "IXXAT" opens the IXXAT device described DeviceName; "VECTOR" opens the Vector
-        /// channel assigned to application channel 0 of defaultName (GetCanDevices reads the
-        /// driver configuration first). Any other type connects nothing.
+        /// Opens the XL driver once and reads its channel configuration into driverConfig; false
+        /// when the driver or its configuration is not available.
+        /// </summary>
+        private static bool ReadVectorConfig()
+        {
+            if (!driverOpen)
+            {
+                if (xlDriver.XL_OpenDriver() != XLDefine.XL_Status.XL_SUCCESS)
+                    return false;
+                driverOpen = true;
+            }
+            return xlDriver.XL_GetDriverConfig(ref driverConfig) == XLDefine.XL_Status.XL_SUCCESS;
+        }
+
+        /// <summary>
+        /// DeviceType "IXXAT" opens the IXXAT device described DeviceName; "VECTOR" opens the XL
+        /// channel named DeviceName (a name GetCanDevices lists), or, when no channel has that name,
+        /// the channel assigned to application channel 0 of defaultName. The driver configuration is
+        /// read here, so GetCanDevices need not come first; a driver call that fails closes what was
+        /// opened and throws. Any other type connects nothing.
         /// </summary>
         public void ConnectToInterface(string DeviceType, string DeviceName, int Bautrate, bool Extended, uint Mask)
         {
@@ -179,18 +198,90 @@
                     break;
                 case "VECTOR":
                     activeAdapter = 2;
-                    if (!IsDetectedCAN(0, ref txMask, ref txChannelIndex))
-                        throw new Exception("No Vector CAN channel for " + defaultName);
-                    accessMask = txMask;
-                    permissionMask = accessMask;
-                    xlDriver.XL_OpenPort(ref portHandle, defaultName, accessMask, ref permissionMask, 1024, XLDefine.XL_InterfaceVersion.XL_INTERFACE_VERSION, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
-                    xlDriver.XL_CanSetChannelBitrate(portHandle, accessMask, (uint)Bautrate);
-                    xlDriver.XL_ActivateChannel(portHandle, accessMask, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN, XLDefine.XL_AC_Flags.XL_ACTIVATE_NONE);
-                    xlDriver.XL_SetNotification(portHandle, waitHandle, 1);
+                    try
+                    {
+                        OpenVectorChannel(DeviceName, (uint)Bautrate);
+                    }
+                    catch
+                    {
+                        activeAdapter = 0;
+                        CloseVector();
+                        throw;
+                    }
                     receiveThread = new Thread(new ThreadStart(this.RXThread_VECTOR)) { IsBackground = true };
                     receiveThread.Start();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens, sets up and activates the CAN channel named channelName in the driver configuration;
+        /// a name not found there falls back to application channel 0 of defaultName. Each driver
+        /// call is checked and a failure throws with the driver's status.
+        /// </summary>
+        private void OpenVectorChannel(string channelName, uint bitrate)
+        {
+            if (!ReadVectorConfig())
+                throw new Exception("The XL driver or its configuration is not available");
+            int index = FindVectorChannel(channelName);
+            if (index >= 0)
+            {
+                txMask = driverConfig.channel[index].channelMask;
+                txChannelIndex = driverConfig.channel[index].channelIndex;
+                hardwareType = driverConfig.channel[index].hwType;
+                hardwareIndex = driverConfig.channel[index].hwIndex;
+                hardwareChannel = driverConfig.channel[index].hwChannel;
+            }
+            else if (!IsDetectedCAN(0, ref txMask, ref txChannelIndex))
+                throw new Exception("No Vector CAN channel for " + defaultName);
+            accessMask = txMask;
+            permissionMask = accessMask;
+            CheckVector(xlDriver.XL_OpenPort(ref portHandle, defaultName, accessMask, ref permissionMask, 1024, XLDefine.XL_InterfaceVersion.XL_INTERFACE_VERSION, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN), "open a port on");
+            portOpen = true;
+            // Without init access the channel keeps the bitrate its owner set.
+            if ((permissionMask & accessMask) != 0)
+                CheckVector(xlDriver.XL_CanSetChannelBitrate(portHandle, accessMask, bitrate), "set the bitrate of");
+            CheckVector(xlDriver.XL_ActivateChannel(portHandle, accessMask, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN, XLDefine.XL_AC_Flags.XL_ACTIVATE_NONE), "activate");
+            channelActive = true;
+            CheckVector(xlDriver.XL_SetNotification(portHandle, waitHandle, 1), "get notifications from");
+        }
+
+        /// <summary>
+        /// The index in driverConfig of the first channel called name, or -1.
+        /// </summary>
+        private static int FindVectorChannel(string name)
+        {
+            for (int index = 0; index < driverConfig.channelCount; index++)
+            {
+                if (driverConfig.channel[index].name == name)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws when a driver call on the opened channel did not succeed.
+        /// </summary>
+        private static void CheckVector(XLDefine.XL_Status status, string action)
+        {
+            if (status != XLDefine.XL_Status.XL_SUCCESS)
+                throw new Exception("Could not " + action + " CAN channel " + txChannelIndex + ": " + status);
+        }
+
+        /// <summary>
+        /// Deactivates the channel and closes the port and the driver, as far as they were opened.
+        /// </summary>
+        private static void CloseVector()
+        {
+            if (channelActive)
+                xlDriver.XL_DeactivateChannel(portHandle, accessMask);
+            if (portOpen)
+                xlDriver.XL_ClosePort(portHandle);
+            if (driverOpen)
+                xlDriver.XL_CloseDriver();
+            channelActive = false;
+            portOpen = false;
+            driverOpen = false;
         }
 
         /// <summary>
@@ -220,8 +311,7 @@
             {
                 waitHandle.Set();
                 receiveThread?.Join();
-                xlDriver.XL_ClosePort(portHandle);
-                xlDriver.XL_CloseDriver();
+                CloseVector();
             }
         }
 
@@ -282,7 +372,7 @@
                 eventCollection.xlEvent[0].tagData.can_Msg.dlc = (ushort)data.Length;
                 data.CopyTo(eventCollection.xlEvent[0].tagData.can_Msg.data, 0);
                 eventCollection.xlEvent[0].tag = XLDefine.XL_EventTags.XL_TRANSMIT_MSG;
-                xlDriver.XL_CanTransmit(portHandle, 1UL, eventCollection);
+                CheckVector(xlDriver.XL_CanTransmit(portHandle, accessMask, eventCollection), "transmit on");
             }
             WaitForStep(step + 2);
             EvtCall((int)CanID, Command, replyData, DateTime.Now, 0);
